The lookup list value provider treats every list item alike, so a folder in the collection yields one value per change log just like an ordinary item. In lists organised into folders that is wasted work and noise for anyone who only cares about the items themselves. Whoever creates the provider should be able to ask for folders to be left out of the values it reads. With that choice made, a collection holding only folders must not count as needing an update merely because the field reader found something in it. Providers created as today must behave exactly as before.

The provider's job, as its header comment puts it, is to produce one record per item for each change log the configured columns refer to. The loop that does this is a plain foreach over the whole collection, with nothing ahead of it that asks what sort of item is coming. A folder is a ListItem too, so it gets its own ListItemUpdater and its own turn in every pass. There is no way to say otherwise when creating the provider, because the only constructor takes a configuration and a column.

The choice belongs at construction. Which items matter is a property of the column being followed, not of a single read, and both ReadLookupValues and ShouldUpdate have to agree on it. Both are overrides with fixed signatures, so an extra argument on either would not reach callers that go through the base type. A settable property would work, but it could change between the update check and the read, while the existing field is readonly and set once. I follow that pattern with a second readonly field.

I add a separate three-argument constructor and do not put an optional parameter on the existing one. The two-argument form stays as a real constructor that chains with false, so any code that looks it up by its two parameter types, through reflection for example, still finds it. The body that picks the field reader moves under the longer signature untouched, so the reader chosen for a column does not depend on the folder choice.

The filtering needs some care because of the client library. ListItemCollection is queryable as well as enumerable, so calling Where directly on it would bind to the query provider and build a server query where I want to filter items already in memory. Going through AsEnumerable first avoids that. When folders are wanted, the helper hands back the collection itself, so the default path enumerates the very same object as now. The helper's return type is IEnumerable of ListItem, which also keeps the Any call in the update check in memory.

Take two distinct change logs and 10 items, 3 of them folders. Today the loop body runs 20 times, and a provider made with two arguments will still give 20. One made to skip folders runs it 7 times per change log, so 14 in all. If all 10 are folders, it gives none. The token is still parsed before the loop in that case, so a malformed token keeps failing as it does now even when no item is left to read.

ShouldUpdate needs the same choice, or the two methods would contradict each other. Today a true answer from HasItems is enough to set the result to true. For the folder-only collection, with a base result of false and HasItems true, a skipping provider would announce an update and then read nothing. I therefore also require at least one remaining item before the reader's answer counts. With the default setting the added condition short-circuits, so even an empty collection for which HasItems says true gives the same result as before.

That does not make the check exact. HasItems takes the collection as a whole, so in a mixed collection its answer may rest on a folder, and the result can still be true with ordinary items present. Narrowing it would mean changing the readers, which is a larger step than this need justifies. The base check also keeps its say and can return true by itself. One thing to confirm before anyone opts in is that FileSystemObjectType is loaded on the items passed to the update check, since reading an unloaded property throws in this library.

Tests should pin the 20 and 14 counts for the mixed collection, and an empty list for folders only. For the update check they should cover folders only with HasItems true and a false base result, which gives true by default and false when skipping, plus the same collection with a true base result, which stays true either way.

@@ -1,6 +1,7 @@
 /*
  * Reads lookup-style field values from list items into LookupListValue records, one per item for
- * each change log the configured columns refer to. The constructor picks one field reader for the
+ * each change log the configured columns refer to. Folders count as items unless the provider was
+ * created to skip them. The constructor picks one field reader for the
  * column. Both reading and the update check go through that reader, which gives each item's parent
  * id and then the raw value for that id.
  */
@@ -21,8 +22,22 @@
 {
     private readonly FieldReaderBase relationshipValueProvider;
 
-    public LookupListValueProvider(ValueProviderConfiguration valueProviderConfiguration, ChangeLogColumn changeLogColumn) : base(valueProviderConfiguration, changeLogColumn)
+    private readonly bool skipFolders;
+
+    /// <summary>
+    /// Creates a provider that reads values for all items, folders included.
+    /// </summary>
+    public LookupListValueProvider(ValueProviderConfiguration valueProviderConfiguration, ChangeLogColumn changeLogColumn) : this(valueProviderConfiguration, changeLogColumn, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a provider that leaves folders out of the values when <paramref name="skipFolders"/> is true.
+    /// </summary>
+    public LookupListValueProvider(ValueProviderConfiguration valueProviderConfiguration, ChangeLogColumn changeLogColumn, bool skipFolders) : base(valueProviderConfiguration, changeLogColumn)
+    {
+        this.skipFolders = skipFolders;
+
         // Order matters: a column whose name is an A1 expression name gets
         // A1ExpressionValueProvider even if its field type is USER or LOOKUP. Types matched by no
         // branch fall back to LookupIdFieldReader.
@@ -43,6 +58,22 @@
             relationshipValueProvider = new LookupIdFieldReader(changeLogColumn.FieldName);
         }
     }
+
+    /// <summary>
+    /// Returns the items that values are read for: all of them, or all but the folders.
+    /// </summary>
+    private IEnumerable<ListItem> GetItemsToRead(ListItemCollection items)
+    {
+        if (!this.skipFolders)
+        {
+            return items;
+        }
+
+        // The collection is also IQueryable; AsEnumerable makes the filter run on the loaded items
+        // instead of building a server query.
+        return items.AsEnumerable().Where(item => item.FileSystemObjectType != FileSystemObjectType.Folder);
+    }
+
     private FieldReaderBase GetRelationshipValueProvider()
     {
         return relationshipValueProvider;
@@ -70,8 +101,8 @@
             long newLastScannedToken = long.Parse(changeToken.Split(';')[3]);
 
             // Example: two distinct change logs and 10 items give 20 values, each item once per
-            // change log.
-            foreach (ListItem item in items)
+            // change log. If 3 of those items are folders and folders are skipped, 14 remain.
+            foreach (ListItem item in GetItemsToRead(items))
             {
                 ListItemUpdater listItemUpdater = new ListItemUpdater(item);
 
@@ -106,7 +137,10 @@
         // reverse.
         bool result = base.ShouldUpdate(spListItemCollection, cc);
 
-        if (GetRelationshipValueProvider().HasItems(spListItemCollection))
+        // When folders are skipped, a collection of nothing but folders gives no values to read, so
+        // the reader's answer does not count for it.
+        if (GetRelationshipValueProvider().HasItems(spListItemCollection)
+            && (!this.skipFolders || GetItemsToRead(spListItemCollection).Any()))
         {
             result = true;
         }
